When an open inspection gets a new deadline or notification value in the full modify form, saving always tells the caller to push that value to the inspection's observations as well. The user has no say: correcting only the inspection's own deadline also marks it for its observations.

Let the form offer a separate choice for the deadline and for the notification, and let it know when each choice matters, so a control can be disabled otherwise. Both choices start switched on, so saving behaves as today until somebody opts out. The inspection's own values must still be saved either way.

The view model keeps two private booleans, needSetPerformToDateForObservations and needSetNotificationForObservations. Each is raised in the setter of its bound property when the incoming value is not null and the inspection state is not InspectionClosed. On save, Reload hands the inspection and both booleans straight to the _Reload callback, and that is the only thing deciding whether observations follow the inspection.

The gap is that these booleans record a fact about input, not a wish. Typing a deadline into an open inspection means "also change the observations", with no way to say otherwise. Someone who only wants to correct the inspection's own date cannot express that, and since both fields are private the form cannot even tell that a push is pending.

I want to keep the fact and the wish apart. The existing booleans keep their meaning, and next to them I add two choices, ApplyPerformToDateToObservations and ApplyNotificationToObservations, both starting as true. Reload then passes the conjunction of each pair. With the defaults the conjunction equals the old boolean, so nobody who ignores the new properties gets a different result.

The obvious alternative is to let the choice act inside the setters, so that needSetPerformToDateForObservations is only raised when the user agrees. That makes the outcome depend on order: unticking the box after typing the date would do nothing unless the choice's setter also reached back and recomputed the boolean. Combining the two at the moment of saving avoids this, because only the final state of both matters.

Another alternative is a third option argument on the callback or on the constructor. I reject it because the callback already carries exactly the two booleans needed, and the caller has no reason to know why one of them is false. InspectionViewModel creates this view model, so leaving the constructors and the callback's shape alone means it goes on compiling and receives the same kind of arguments as before.

Take an open inspection whose deadline is set to 15 March while the notification is left untouched. Under the present lines the deadline boolean becomes true and the notification boolean stays false, so _Reload receives true and false. Under the new lines with the default choices it still receives true and false. If the user switches the deadline choice off, before or after typing the date, it receives false and false, while ModifyTModel.PerformToDate holds 15 March in every case.

The second example is the same input on a closed inspection. The condition on InspectionState fails, so the boolean is not raised and _Reload receives false for the deadline both now and afterwards. A choice left at true cannot turn that into a push, because it is only ever combined with a logical and. The option can narrow what happens today but never widen it.

The form also needs to know when a choice is worth offering. I expose CanApplyPerformToDateToObservations and CanApplyNotificationToObservations as read-only views of the two existing booleans, and each value setter raises the change for its own one after the model is updated. A checkbox can bind its enabled state to them and stay greyed out until there is something to push. Clearing a field should bring it back to false, since the setters probably reset the boolean before testing the value; that is worth confirming in a test.

I keep the two choices separate instead of having one switch for both. The deadline and the notification already travel as separate booleans, and it is reasonable to want the new deadline on every observation while keeping their individual notification settings. A single switch would lose that distinction for the sake of one less property.

A choice is not reset when the value changes again. If a user opts out, then corrects the date a second time, ticking the box back on behind their back would be surprising, so the opt-out lasts for the life of the view model. It is also not written to the inspection: it describes this save only, and storing it on the model would reach data it has no business in.

Some comments need attention. The summaries on PerformToDateVM and NotificationVM promise that the value will be assigned to all observations, which is no longer unconditional, so I add a remark to each naming the choice that governs it. The constructor comment says Reload forwards the current flag values; it should now say that they are narrowed by the user's choices, both read at the time of saving. The controls themselves belong to the views and still have to be bound there; until then the defaults keep saving as it is.

Tests should capture the arguments given to the callback. With defaults, a new deadline on an open inspection must yield true for the deadline, and a new notification must yield true for the notification. Switching off one choice must make only its own argument false, whichever order the value and the choice are set in, and the model must still carry the new value. A closed inspection must yield false even with the choice on. Finally, setting PerformToDateVM or NotificationVM should raise a change for the matching CanApply property, so a bound control refreshes.

@@ -36,6 +36,11 @@
         // были ли установлены значения для обобщения Уведомление
         private bool needSetNotificationForObservations;
 
+        // выбор пользователя: передавать ли наблюдениям новую Дату окончания проведения обобщения
+        private bool _ApplyPerformToDateToObservations = true;
+        // выбор пользователя: передавать ли наблюдениям новое Уведомление
+        private bool _ApplyNotificationToObservations = true;
+
         private ListCollectionView _InspectionNameList;
         private FilteredComboBoxViewModel<UI_Inspector> _InspectorInputVM;
 
@@ -101,6 +106,9 @@
         /// <summary>
         /// Дата переданного значения будет присвоена всем наблюдениям обобщения (значение свойства HSEQ_Observation.Actual = true) 
         /// </summary>
+        /// <remarks>
+        /// Наблюдения изменяются, только если ApplyPerformToDateToObservations = true
+        /// </remarks>
         public DateTime? PerformToDateVM
         {
             get { return ModifyTModel?.PerformToDate; }
@@ -117,11 +125,35 @@
 
                 ModifyTModel.PerformToDate = value;
                 RaisePropertyChanged(() => PerformToDateVM);
-            }
-        }
+                RaisePropertyChanged(() => CanApplyPerformToDateToObservations);
+            }
+        }
+        /// <summary>
+        /// Выбор пользователя: передавать ли введенную дату окончания наблюдениям обобщения.
+        /// По умолчанию true
+        /// </summary>
+        public bool ApplyPerformToDateToObservations
+        {
+            get { return _ApplyPerformToDateToObservations; }
+            set
+            {
+                // Only the choice is stored here; it is combined with the pending flag on saving,
+                // so the order in which the date and the choice are entered does not matter.
+                _ApplyPerformToDateToObservations = value;
+                RaisePropertyChanged(() => ApplyPerformToDateToObservations);
+            }
+        }
+        /// <summary>
+        /// Есть ли новая дата окончания, которую можно передать наблюдениям
+        /// (доступность выбора ApplyPerformToDateToObservations)
+        /// </summary>
+        public bool CanApplyPerformToDateToObservations => needSetPerformToDateForObservations;
         /// <summary>
         /// Значение будет присвоено всем наблюдениям обобщения (значение свойства HSEQ_Observation.Actual = true)
         /// </summary>
+        /// <remarks>
+        /// Наблюдения изменяются, только если ApplyNotificationToObservations = true
+        /// </remarks>
         public int? NotificationVM
         {
             get { return ModifyTModel?.Notification; }
@@ -136,8 +168,28 @@
 
                 ModifyTModel.Notification = value;
                 RaisePropertyChanged(() => NotificationVM);
-            }
-        }
+                RaisePropertyChanged(() => CanApplyNotificationToObservations);
+            }
+        }
+        /// <summary>
+        /// Выбор пользователя: передавать ли введенное уведомление наблюдениям обобщения.
+        /// По умолчанию true
+        /// </summary>
+        public bool ApplyNotificationToObservations
+        {
+            get { return _ApplyNotificationToObservations; }
+            set
+            {
+                // Same rule as the deadline choice: stored here, combined on saving.
+                _ApplyNotificationToObservations = value;
+                RaisePropertyChanged(() => ApplyNotificationToObservations);
+            }
+        }
+        /// <summary>
+        /// Есть ли новое уведомление, которое можно передать наблюдениям
+        /// (доступность выбора ApplyNotificationToObservations)
+        /// </summary>
+        public bool CanApplyNotificationToObservations => needSetNotificationForObservations;
         /// <summary>
         /// Список для выбора судна
         /// </summary> 
@@ -167,8 +219,9 @@
             _defaultInspectionDate = DateTime.Today.Date;
             _Reload = OnModifyCommandExecuted;
 
-            // Reload forwards the saved inspection together with the current flag values, so flags
-            // set later in editing still reach the caller.
+            // Reload forwards the saved inspection together with the current flag values, narrowed
+            // by the user's choices. Both are read on saving, so flags and choices set later in
+            // editing still reach the caller.
             OnModifyCommandExecute += Reload;
 
             InitializeViewModel();
@@ -286,7 +339,12 @@
         /// </summary>
         private void Reload(UI_Inspection inspection)
         {
-            _Reload(inspection, needSetPerformToDateForObservations, needSetNotificationForObservations);
+            // A value is pushed to the observations only when it was entered and the user has not
+            // opted out; the inspection itself keeps the new value in any case.
+            bool setPerformToDate = needSetPerformToDateForObservations && ApplyPerformToDateToObservations;
+            bool setNotification = needSetNotificationForObservations && ApplyNotificationToObservations;
+
+            _Reload(inspection, setPerformToDate, setNotification);
         }
         /// <summary>
         /// Были ли значения для значения при создании изменены
